The tests check that a profile without subfolders skips nested files found at startup, but nothing checks that the same profile ignores files created or changed in its subfolders while the service runs. A non-recursive watcher that reports nested live events would pass every test. I want a test for this live case, set against a recursive profile given the same nested layout.

Only the startup scan tests profiles with and without subfolders side by side. StartReportsExistingFilesThatMatchTheMask builds its Flat profile inline and shows that Flat/sub/e.txt is not reported at startup. LiveEventsReachThePlugIn runs with INBOX alone, which includes subfolders, so it only shows that nested events do arrive. The opposite case, where a live event below a profile without subfolders must not arrive, is never tested. The startup scan and the live watcher are probably separate code paths: one enumerates the folder and the other sets something like IncludeSubdirectories on a watcher. So passing at startup says nothing about live events.

I could add a Flat profile to LiveEventsReachThePlugIn, but that test walks through created, changed, renamed and deleted events in one sequence. A negative check about subfolders would make a failure there harder to read. A separate test with both profiles is clearer. The Flat profile is now needed in two tests, so I lift it into a FLAT field next to INBOX, with a matching doc comment, and the startup test uses that field. The profile's values stay the same, so that test's expectations do not change.

The new test creates Flat/sub before Start. ServiceRun creates no Flat folder, and StartErrorsGoToTheEventLogAndTheServiceGoesOn shows that a profile whose folder is missing only logs an ArgumentException, so skipping this step would leave Flat unwatched. Then it writes Flat/sub/deep.txt and Inbox/sub/deep.txt, appends to the nested Flat file so a change event gets its chance too, and writes Flat/top.txt. A missing line proves nothing unless the Flat watcher is shown to be running. So the test first waits for the top-level Flat line and for the nested Inbox line. Only after that does it check that nothing mentions Flat/sub.

Watcher events arrive asynchronously. The check that a line is absent therefore waits 500 ms before reading Lines, as the startup test does before its exact count. I match on "Flat/sub/" rather than "deep.txt", because the Inbox file has the same name and is expected.

Inbox/sub/deep.txt should give the line OnFileCreated, Inbox, Inbox/sub/deep.txt, sub/deep.txt, with the name relative to the watched folder as in the live-events test. Flat/top.txt should give OnFileCreated, Flat, Flat/top.txt, top.txt. Flat/sub/deep.txt should give no created or changed line at all. Today a watcher that wrongly recursed would write OnFileCreated, Flat, Flat/sub/deep.txt, sub/deep.txt and no test would notice. Afterwards that line fails the DoesNotContain check.

@@ -27,11 +27,15 @@
         /// Watches Inbox for *.txt including subfolders; ServiceRun already creates Inbox/sub.
         /// </summary>
         private static readonly string INBOX = ServiceRun.Profile("Inbox", "Inbox", "*.txt", true);
+        /// <summary>
+        /// Watches Flat for *.txt without subfolders; ServiceRun creates no Flat folder.
+        /// </summary>
+        private static readonly string FLAT = ServiceRun.Profile("Flat", "Flat", "*.txt", false);
 
         [Fact]
         public void StartReportsExistingFilesThatMatchTheMask()
         {
-            using (var run = new ServiceRun(15, INBOX, ServiceRun.Profile("Flat", "Flat", "*.txt", false)))
+            using (var run = new ServiceRun(15, INBOX, FLAT))
             {
                 // ServiceRun creates no Flat folder, so this creates Flat and its subfolder.
                 Directory.CreateDirectory(Path.Combine("Flat", "sub"));
@@ -76,6 +80,27 @@
         }
 
         [Fact]
+        public void LiveEventsBelowAProfileWithoutSubfoldersAreIgnored()
+        {
+            using (var run = new ServiceRun(15, INBOX, FLAT))
+            {
+                // The Flat folder must exist before Start, or its profile only logs an error.
+                Directory.CreateDirectory(Path.Combine("Flat", "sub"));
+                run.Start();
+                File.WriteAllText("Flat/sub/deep.txt", "x");
+                File.WriteAllText("Inbox/sub/deep.txt", "x");
+                File.AppendAllText("Flat/sub/deep.txt", "y");
+                File.WriteAllText("Flat/top.txt", "x");
+                // These prove both watchers run, so the missing Flat/sub lines below mean something.
+                Assert.True(run.WaitFor("OnFileCreated", "Inbox", "Inbox/sub/deep.txt", "sub/deep.txt"));
+                Assert.True(run.WaitFor("OnFileCreated", "Flat", "Flat/top.txt", "top.txt"));
+                // Gives any stray nested event time to reach the log.
+                Thread.Sleep(500);
+                Assert.DoesNotContain(run.Lines, line => line.Contains("Flat/sub/"));
+            }
+        }
+
+        [Fact]
         public void LockedFileIsReportedOnReleaseOrAfterTheTimeout()
         {
             // Sets a three-second file lock timeout in place of the configured 15.
